Background music changes are abrupt. When a new track is requested, or the music is told to stop, the current one is cut off in the middle of a sound, which is jarring when a level is passed. We want an optional fade, with its length set in the Inspector: the old track fades out, the next fades in, and stopping fades to silence. It must keep moving while the game is paused, and always return to the volume set on the source. Asking for a track that is still fading out should bring it back without a restart. With no length set, everything behaves as today.

The background source knows only two states today, playing and stopped. PlayBg, when it is handed a clip other than the current one, calls Stop, sets loop, swaps the clip and calls Play in a single run of statements, and StopBg is one bare Stop. Nothing touches the volume of bgAudioSource along the way, so the old waveform ends wherever it happens to be and the new one begins at full level. PlayBg(levelPassBg) goes through that same path, so the moment a level is passed is where the cut is most likely to be heard.

There is a single background source, and that shapes the solution. A true crossfade needs two clips sounding together, which means a fourth AudioSource wired up in every scene or prefab that carries this component. Fading out, swapping at silence and fading in works with the source that is already there. It costs a short dip between tracks, which I find acceptable for music.

The length becomes a serialized float next to the clips, called bgFadeSeconds, and it is left at zero. Existing scenes have no stored value for it, so they get zero and keep the immediate switch. That matters because code that calls StopBg today may count on silence straight away, and only someone who deliberately sets a length should lose that. The value covers one direction, so a full change of track takes twice as long.

I drive the fade from Update and not from a coroutine. A coroutine runs up to its first yield inside the StartCoroutine call, so one that finishes early would clear its own handle before the caller stores it, and deactivating the object would kill it halfway with the volume left low. Three plain fields, a flag, the clip to end on and the volume to return to, avoid both, and an idle frame costs one boolean test. UnitySingleton probably has no Update of its own, but that should be checked, since a second one here would hide it.

The direction needs no field of its own. If the clip on the source equals nextBg, the fade is on its way up; otherwise it is on its way down, and at zero it either starts nextBg or, when nextBg is null, stops. A change of mind then only has to replace nextBg, and the next frame moves the right way from whatever level the volume has reached.

The volume to return to needs care. Someone may have set the music source to 0.6 in the scene, and returning to 1 would make it louder than intended. I read it from the source when a fade begins and none is running, because only then does it hold the resting value. A request that arrives in the middle of a fade must not read it again, or the music would get quieter with each interruption. Reading it in Start would be fragile too, because another script may ask for music before this Start has run.

Take a resting volume of 1, a length of 2 seconds and frames of a quarter second, with track A playing when PlayBg is called with B. At present A stops inside the call and B plays at 1 immediately. With the fade, each frame moves the volume by 0.125, so A reaches 0 on the eighth frame, B is started there, and B is back at 1 on the sixteenth. With a length of 0, the call goes straight to the same Stop, loop, clip and Play sequence as now.

Now take StopBg followed by PlayBg(A) while A is playing. Today the Stop makes isPlaying false, so the second call starts A again from its beginning. With the same numbers and four frames between the calls, A is at 0.5 and still playing, so the already-playing check matches. On its own that check would return and let the fade carry on into silence, which is wrong. So that branch also points nextBg back at A, and four more frames bring it to 1 with its position kept. When no fade is running, the assignment has no effect.

Starting from silence is the other trap. After a stop the source still holds its last clip, so asking for that clip again would look like a fade in on a source that is not playing, and nothing would be heard. PlayBg therefore starts the clip at once at volume 0 whenever nothing is playing, and Update only has to raise it. That also avoids waiting through a fade out of nothing.

Stopping has to leave the source clean. Once a fade to silence ends, the volume goes back to its resting value after Stop, so the next start reads the right number. StopBg on a source that is not playing uses the same immediate route, which also clears a fade that was left pending.

I use unscaled time for the step, because a level-end screen may well set timeScale to 0 and an ordinary delta would freeze the music half faded. The price is that a long loading frame can swallow much of a fade, which is harmless. The global on/off switch for master volume is separate from the volume of this source, so muting does not disturb the fade. BossAppearAnimationController and PlayerAbilities use this class only to play single effects through PlayAudio, and they are unaffected.

A play mode test should pin down a few things: a zero length swaps the clip within the call; a positive length keeps the old clip until the volume reaches zero; and a resting volume of 0.6 is restored after a completed change, a completed stop and a change interrupted by a third track. Two more are worth having, that a stop followed by the same clip does not move its playback position back to the start, and that a fade completes with timeScale at 0.

@@ -1,6 +1,7 @@
 /*
  * Plays the game's sound through three sources: a looping background track, one-shot effects that
  * can overlap on a second source, and a fire loop on a third that is started only when idle.
+ * The background track can fade when it changes or stops; without a fade time it switches at once.
  * Master volume works as a global on/off switch, set at Start from GameSettings.
  */
 using System;
@@ -17,9 +18,48 @@
         [SerializeField] AudioClip[] playingBg;
         [SerializeField] AudioClip levelPassBg;
 
+        // Seconds the background track takes to fade out, and the next one to fade in. Zero means
+        // no fade.
+        [SerializeField] float bgFadeSeconds = 0;
+
+        bool bgFading;
+        // The clip the running fade ends on, or null when it ends in silence.
+        AudioClip nextBg;
+        // The source's own volume, kept while a fade is changing it.
+        float bgVolume;
+
         void Start()
         {
             SetSoundOnOff(GameSettings.instance.soundFxOn);
+        }
+
+        void Update()
+        {
+            if (!bgFading)
+            {
+                return;
+            }
+
+            bool fadingIn = bgAudioSource.clip == nextBg;
+            // Unscaled time keeps the fade moving while the game is paused through timeScale.
+            float step = bgVolume * Time.unscaledDeltaTime / bgFadeSeconds;
+            bgAudioSource.volume = Mathf.MoveTowards(bgAudioSource.volume, fadingIn ? bgVolume : 0, step);
+
+            if (fadingIn)
+            {
+                bgFading = bgAudioSource.volume < bgVolume;
+            }
+            else if (bgAudioSource.volume <= 0)
+            {
+                if (nextBg != null)
+                {
+                    StartBgClip(nextBg);
+                }
+                else
+                {
+                    StopBgNow();
+                }
+            }
         }
 
         public void RandomPlayBg()
@@ -34,7 +74,22 @@
 
         public void StopBg()
         {
+            if (bgFadeSeconds > 0 && bgAudioSource.isPlaying)
+            {
+                FadeBgTo(null);
+                return;
+            }
+            StopBgNow();
+        }
+
+        void StopBgNow()
+        {
             bgAudioSource.Stop();
+            if (bgFading)
+            {
+                bgAudioSource.volume = bgVolume;
+                bgFading = false;
+            }
         }
 
         public void PlayBg(AudioClip bg)
@@ -46,17 +101,44 @@
 
             if (bgAudioSource != null)
             {
-                // Asking for the clip that is already playing does nothing, so the track does not
-                // restart from its beginning.
+                // Asking for the clip that is already playing does not restart it from its
+                // beginning. If it was fading out, the fade turns back towards it.
                 if (bgAudioSource.isPlaying && bgAudioSource.clip == bg)
+                {
+                    nextBg = bg;
+                    return;
+                }
+            }
+            if (bgFadeSeconds > 0)
+            {
+                FadeBgTo(bg);
+                if (bgAudioSource.isPlaying)
                 {
                     return;
                 }
+                // There is nothing to fade out, so the new track starts silent and only fades in.
+                bgAudioSource.volume = 0;
             }
+            StartBgClip(bg);
+        }
+
+        void StartBgClip(AudioClip bg)
+        {
             bgAudioSource.Stop();
             bgAudioSource.loop = true;
             bgAudioSource.clip = bg;
             bgAudioSource.Play();
+        }
+
+        void FadeBgTo(AudioClip bg)
+        {
+            // In the middle of a fade the source no longer holds its own volume, so keep the old value.
+            if (!bgFading)
+            {
+                bgVolume = bgAudioSource.volume;
+            }
+            nextBg = bg;
+            bgFading = true;
         }
 
         public void PlayAudio(AudioClip clip, float volume)
